While a text object is being edited, the caret is drawn 1 or 2 px thick and never more. At high zoom or with large fonts, a caret several hundred px long is still a hairline and easy to lose. The text cursor thickness a user chooses in the Windows accessibility settings is ignored too.

The caret should grow thicker as it gets long, and never be thinner than the Windows setting asks, while still reading as a bar on small text. With the default Windows setting, carets of ordinary size should look as they do today, for horizontal, vertical and rotated text alike.

The place that decides how the caret looks is ShowCaret. It receives a rectangle, keeps one side of it and replaces the other with a thin value. That value is 2 when the kept side is greater than 16 and 1 otherwise, and nothing else feeds into it. So the thickest caret an editing user can ever get is 2 px, whatever the zoom, the font size or the system preferences.

The rectangle reaching ShowCaret is already in device units, because RenderWithCanvasAttached converts the canvas caret rectangle with _lpToDpConverter before it normalizes and offsets it. The kept side therefore grows with zoom as well as with font size. A horizontal text object at angle 0 whose caret rectangle is 240 high gets a bar 2 wide and 240 high, a ratio at which the caret is hard to find on a busy label. The step at 16 shows that thickness is meant to follow length; it just stops after one step.

The second gap is accessibility. Windows lets a user set the thickness of the text cursor, and WPF exposes it as SystemParameters.CaretWidth. Someone who sets it to 5 because thin carets are hard to see still gets 1 or 2 px here, since the present lines never look at the setting. As this caret is drawn by the program's own element and not by a standard text box, nothing is likely to apply the setting on its behalf.

I want one rule that covers both. The thickness is the largest of three values: the existing 1 or 2 px step, a share of the length, and the Windows setting. The share is one px for every 32 px of length, held to 6 so that extreme zoom does not produce a slab. The result is then limited to half the length, but never below 1, so that a strong Windows setting on tiny text still gives a bar and not a block.

Taking the largest value, as opposed to replacing the step with a pure proportion, is what keeps ordinary carets as they are. With the Windows setting at 1, the share for a length of 95 is 2, which the step already gives. The first length where anything changes is 96, where the share becomes 3. From 17 to 95 the answer is still 2, and up to 16 it is still 1. The half-length limit cannot bite there either, because at 17 it is already 8.

Some values make this concrete. For horizontal text at angle 0 and the Windows setting at 1, a rectangle 20 high gives a width of 2 both now and afterwards. A rectangle 240 high gives 2 now; afterwards 240 divided by 32 is 7, which is held to 6, so the bar is 6 wide. With the Windows setting at 5, a rectangle 20 high goes from 2 to 5. One that is 10 high goes from 1 to 5, which is also exactly its half-length limit.

I considered using only the Windows setting and dropping the length rule. That would make every caret 1 px for most people, which is thinner than today for anything longer than 16, so it is a step backwards. I also considered simply adding another branch for long carets, but the thickness expression appears four times in the orientation branches, and each new condition would have to be repeated in all four. Working the thickness out once is the only way I trust the four to stay in agreement.

That leads to separating two questions that are tangled today: which way the bar lies, and how thick it is. Vertical text at 0 or 180 degrees and horizontal text at 90 or 270 keep the width and get a thin height. Everything else, including oblique angles such as 45, keeps the height and gets a thin width. I carry these conditions over exactly, so no text direction or angle changes the orientation of its caret.

The Windows value is a double, and WPF probably reports it scaled for display DPI, so it can be fractional. I round it to a whole number, because the other sizes here are integers. A value that rounds down to 0 does no harm, as the step supplies at least 1. I pass the setting into the thickness calculation as an argument and do not read it inside, so the arithmetic can be checked without touching the machine's preferences.

I call SystemParameters by its full name, in the same way that ShowCaret already writes System.Windows.Rect. Importing the whole System.Windows namespace would bring in a second Point next to the System.Drawing one, which is an ambiguity not worth inviting. No new package is needed, since the type belongs to WPF.

The position of the bar stays at the rectangle's X and Y, so extra thickness extends to the right for an upright bar and downwards for a flat one. I thought about centring the bar on its edge, but that would shift carets that look right today. The cost is that a thick bar overlaps a little of whatever lies on that side, which I accept in exchange for being able to see it.

The IME editor must not be affected. RenderWithCanvasAttached gives ImeEditor.SetCaretRect the whole rectangle, and only ShowCaret narrows its own copy to a bar, Rectangle being a value type. Since thickness is now variable, I want that separation written down at the call, so nobody later passes the bar to the IME editor by mistake. The summary on ShowCaret also states the 16 px rule as the whole truth, so it has to be rewritten.

The setting is read each time the caret is shown, so a change in Windows takes effect at the next render of the edited text. I could listen for the system notification and redraw at once, but that is a static event, and a view closed in the middle of an edit would stay alive through it unless every exit path unsubscribed. For a preference that people change rarely, waiting for the next render is the better trade.

A test should pin the thickness at the boundaries with a setting of 1: 16 gives 1, 17 gives 2, 95 gives 2, 96 gives 3, and 192 and 240 both give 6. It should also cover a setting of 5 on lengths 20 and 10, a setting of 20 on length 20, which the limit holds to 10, and length 0, which still gives 1. Orientation deserves its own cases: vertical and horizontal text at 0, 90, 180, 270 and one oblique angle, checking which side of the rectangle is kept. How a 6 px bar blinks and looks on screen still has to be checked by eye.

@@ -6,6 +6,8 @@
  * AddText and DeleteText change the text through one shared routine that resizes the object and
  * requests a rerender. SetIme, SetUndoManager and SetLpToDpPoint need to run before StartEdit,
  * since StartEdit uses their fields directly.
+ * The caret is drawn as a bar. Its thickness grows with the caret's length and is never less than
+ * the text cursor thickness set in Windows, unless the caret is too short for that.
  */
 using LibLbx;
 using LbxViewBase.Wpf.Util;
@@ -48,6 +50,20 @@
     private Func<Rectangle, Rectangle> _lpToDpConverter;
     private readonly IPtCanvas _ptCanvas;
     private readonly ILbxObjectHandler _lbxObjectHandler;
+
+    /// <summary>
+    /// Carets longer than this many px are drawn at least 2 px thick.
+    /// </summary>
+    private const int ThickCaretLength = 16;
+    /// <summary>
+    /// Length in px that adds one px of thickness to a long caret.
+    /// </summary>
+    private const int CaretLengthPerThickness = 32;
+    /// <summary>
+    /// Upper limit in px for the thickness that comes from the caret's length alone. A larger
+    /// thickness set in Windows still applies.
+    /// </summary>
+    private const int MaxCaretThicknessByLength = 6;
 
     public string Text
     {
@@ -401,6 +417,8 @@
             caretRect = caretRect.Normalize();
             caretRect = AdjustCaretRectForEmptyTableCell(selectedTextObject, caretRect);
             caretRect.Offset(TopLeftMargin, TopLeftMargin);
+            // The IME editor gets the whole rectangle. Only ShowCaret narrows it to a bar, so the
+            // caret thickness never reaches the IME editor.
             ImeEditor.SetCaretRect(caretRect);
             _lbxObjectHandler.IsScrollRequired.Value = true;
 
@@ -433,51 +451,54 @@
     }
 
     /// <summary>
-    /// Draws the caret as a thin bar. One side keeps the rectangle's size, and the other becomes 2
-    /// px when the kept side exceeds 16, otherwise 1 px.
+    /// Draws the caret as a bar at the rectangle's top-left corner. One side keeps the rectangle's
+    /// size, and the other becomes the thickness that GetCaretThickness gives for the kept side.
+    /// The Windows setting is read on every call, so a change to it shows at the next render.
     /// </summary>
     internal void ShowCaret(Rectangle rect)
     {
         if (_selectedTextObject is not null)
         {
-            int caretWidth = rect.Width;
-            int caretHeight = rect.Height;
-            
-            // 文字オブジェクトの角度を取得する
-            var angle = _selectedTextObject.GetPosProperty().Angle;
-
-            // Horizontal text at 0 or 180 degrees gets a thin width, so a rectangle 20 high gives
-            // a 2 px wide caret and one 10 high gives 1 px. Vertical text at 0 or 180 and
-            // horizontal text at 90 or 270 get a thin height instead. Any other angle gets a thin
-            // width.
-            if (_selectedTextObject.IsVertical) // 縦書きの場合
-            {
-                // カーソルの太さが16より大きい場合は2pxにする
-                if ((angle == 0 || angle == 180))
-                {
-                    caretHeight = (caretWidth > 16) ? 2 : 1;
-                }
-                else
-                {
-                    caretWidth = (caretHeight > 16) ? 2 : 1;
-                }
-            }
-            else // 横書きの場合
-            {
-                // 横書きで角度が90度または270度の場合は、カーソルの高さをcaretWidthにする
-                if ((angle == 90) || (angle == 270))
-                {
-                    caretHeight = (caretWidth > 16) ? 2 : 1;
-                }
-                // 横書きで角度が0度または180度の場合は、カーソルの太さをcaretHeightにする
-                else 
-                {
-                    caretWidth = (caretHeight > 16) ? 2 : 1;
-                }
-            }
+            // A flat bar keeps the width and gets a thin height; an upright bar keeps the height
+            // and gets a thin width.
+            bool isFlat = IsCaretBarFlat(_selectedTextObject);
+            int thickness = GetCaretThickness(
+                isFlat ? rect.Width : rect.Height,
+                System.Windows.SystemParameters.CaretWidth);
+            int caretWidth = isFlat ? rect.Width : thickness;
+            int caretHeight = isFlat ? thickness : rect.Height;
             Caret?.SetCaretRect(
                 new System.Windows.Rect((double)rect.X, (double)rect.Y, (double)caretWidth, (double)caretHeight));
         }
+    }
+
+    /// <summary>
+    /// Tells whether the caret bar lies flat: vertical text at 0 or 180 degrees and horizontal
+    /// text at 90 or 270. At any other angle the bar stands upright.
+    /// </summary>
+    private static bool IsCaretBarFlat(ITextObj textObject)
+    {
+        // 文字オブジェクトの角度を取得する
+        var angle = textObject.GetPosProperty().Angle;
+        return textObject.IsVertical
+            ? (angle == 0 || angle == 180)   // 縦書きの場合
+            : (angle == 90 || angle == 270); // 横書きの場合
+    }
+
+    /// <summary>
+    /// Thickness in px of a caret bar of the given length. With a system caret width of 1, length
+    /// 10 gives 1, 20 gives 2, 96 gives 3 and 240 gives 6.
+    /// </summary>
+    internal static int GetCaretThickness(int caretLength, double systemCaretWidth)
+    {
+        int baseThickness = (caretLength > ThickCaretLength) ? 2 : 1;
+        int thicknessByLength = Math.Min(caretLength / CaretLengthPerThickness, MaxCaretThicknessByLength);
+        int systemThickness = (int)Math.Round(systemCaretWidth);
+        int thickness = Math.Max(baseThickness, Math.Max(thicknessByLength, systemThickness));
+
+        // At most half the length, so that a thick system caret still looks like a bar on small
+        // text.
+        return Math.Min(thickness, Math.Max(caretLength / 2, 1));
     }
 
     internal void HideCaret()
